Lives only ever go down. Score is counted and shown, but it has no effect on the run, so a strong level leaves the player no better placed than a weak one. I'd like an option that grants an extra life each time the player's score in a level reaches another fixed number of points. There should be a ceiling on how many lives can be held, and the HUD should briefly show that a life was earned. When the option is left unset, the game must behave exactly as it does today, so existing scenes and tests keep working.

This component keeps score, health, lives and a level timer, and writes all four to text meshes every frame in Update. The score only grows through AddToScore, which StuntHandler calls with the points from a finished stunt. Lives are set to startLives when resetLives is true in ResetHud, and only PlayerDied changes them after that, by taking one away. Nothing in the component links score to lives, so points are purely cosmetic.

The natural home for the new rule is AddToScore, because every point passes through it. I want a threshold step: every pointsPerExtraLife points scored within a level earns one life. The default is 0, and 0 turns the feature off. That default matters. The example scene builds the HUD in code and sets no such field, and the test only deals damage. With 0, neither sees any difference.

I track the next score that pays out in a private nextExtraLifeScore field instead of using a modulo on the score. A modulo test such as `score % pointsPerExtraLife == 0` only fires when the score lands exactly on a multiple, and stunt totals are arbitrary. A single large stunt can also jump past more than one threshold. So AddToScore loops while the score is at or above the next threshold. On each pass it moves the threshold on by one step and awards a life. For example, with pointsPerExtraLife at 1000, three lives and a score of 900, a stunt worth 250 brings the score to 1150. Today the lives stay at 3. With the new lines they become 4 and the next threshold becomes 2000. A 2500-point stunt from zero crosses 1000 and 2000, so it awards two lives and leaves the threshold at 3000.

The threshold has to reset wherever the score resets, which is ResetHud. ResetHud runs at the start of a level through StartNewLevel. LevelControl also calls it with resetLives false, probably after a death. In both cases score goes back to 0, so nextExtraLifeScore goes back to pointsPerExtraLife. This means the player can earn the same extra life again on a retry after dying. That is consistent: the score shown is per attempt, and the lives kept across the retry are already lower for the death. I don't keep a lifetime total because nothing else here keeps one, and adding one would be a second score concept for a small option.

Negative points are possible through AddToScore, since it takes a plain int. The threshold only ever moves up. A player who loses points and regains them therefore can't earn the same life twice. Only reaching a new threshold counts.

The ceiling goes in a maxLives field with a default of 9. When lives are already at the cap, the threshold still advances but no life is added. If the threshold did not advance, the loop would never end. If a life earned while capped were saved for later, it would pay out surprisingly after a death. I put the award in a small private AwardExtraLife method so the cap check and the display cue stay together and the loop in AddToScore stays readable.

For feedback I don't want to depend on anything of the text mesh beyond the text property, which this component already writes. Update already rewrites livesText.text every frame. For extraLifeShowTime seconds after an award, it can show " +1" after the count, for example "4 +1", and then the plain number again. I store the moment the cue ends in extraLifeShownUntil and compare it with Time.time. The timer here already uses Time.time, which is scaled time, so a pause also holds the cue on screen instead of letting it expire unseen. ResetHud clears the cue so it does not carry into a new level. Its default value of 0 means the cue is never shown before the first award.

PlayerDied, AddDamage, AddHealth, the timer and EndLevelAndReturnScore stay untouched. PlayerDied keeps returning true when lives reach zero or below, and an extra life simply makes that happen later. LevelControl's check on that result needs nothing new. EndLevelAndReturnScore still returns the same score, because awarding a life does not spend points.

One limit is worth stating. nextExtraLifeScore is set in ResetHud. If pointsPerExtraLife is switched from 0 to a positive value in the middle of a level, the threshold starts at 0 and the next score would pay out several lives in one go. This setting is meant to be chosen in the scene before play, so I document the field as a per-level step and do not add machinery for runtime changes.

I also update the class summary and the ResetHud comment. The summary should say that score can earn lives. The ResetHud comment should say that it also restarts the extra-life count. Otherwise both comments would describe less than the component does.

A test should check several things. With pointsPerExtraLife left at 0, AddToScore never changes the lives. With it set to 1000 before StartNewLevel, adding 900 and then 250 raises the lives by one. A single 2500 raises them by two. At maxLives, crossing a threshold leaves the lives unchanged, and the next threshold still moves on, so a later 1000 points under the cap after a death behaves correctly. After ResetHud(false), scoring 1000 again awards a life again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-game display: score, health, lives and the level timer. It also passes the go and brake
-/// buttons on to the player, and its Pause button pauses the level.
+/// buttons on to the player, and its Pause button pauses the level. When pointsPerExtraLife is set,
+/// every that many points scored within a level earn an extra life, up to maxLives.
 /// </summary>
 public class HudHandler : AVButtonHandler {
 	public LevelControl levelControl;
@@ -18,9 +19,20 @@
 	public float maxHealth = 100;
 	public int startLives = 3;
 	
+	// Points needed for each extra life within a level; 0 turns extra lives off.
+	// The step is taken up when the HUD is reset, so set it before the level starts.
+	public int pointsPerExtraLife = 0;
+	public int maxLives = 9;
+	// How long the lives display shows that a life was earned.
+	public float extraLifeShowTime = 1.5f;
+	
 	float health;
 	int score;
 	int lives;
+	
+	// The score at which the next extra life is earned, and when the "+1" stops showing.
+	int nextExtraLifeScore;
+	float extraLifeShownUntil;
 	
 	// The timer runs on scaled time, so a pause stops it.
 	float levelStartTime;
@@ -37,7 +49,11 @@
 		
 		scoreText.text = score.ToString();
 		healthText.text = ((int)health).ToString();
-		livesText.text = lives.ToString();
+		if(Time.time < extraLifeShownUntil) {
+			livesText.text = lives.ToString() + " +1";
+		} else {
+			livesText.text = lives.ToString();
+		}
 		timeText.text = GetLevelTime().ToString("0.00");
 	}
 	
@@ -53,11 +69,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts health, score and timer, and shows the HUD again; the lives only when asked.
+	/// Restarts health, score, the extra-life count and timer, and shows the HUD again; the lives only when asked.
 	/// </summary>
 	public void ResetHud(bool resetLives) {
 		health = maxHealth;
 		score = 0;
+		nextExtraLifeScore = pointsPerExtraLife;
+		extraLifeShownUntil = 0;
 		levelStartTime = Time.time;
 		timerRunning = true;
 		
@@ -86,6 +104,24 @@
 	
 	public void AddToScore(int points) {
 		score += points;
+		
+		// One big stunt can pass more than one step, so award a life for each step reached.
+		while(pointsPerExtraLife > 0 && score >= nextExtraLifeScore) {
+			nextExtraLifeScore += pointsPerExtraLife;
+			AwardExtraLife();
+		}
+	}
+	
+	/// <summary>
+	/// Gives a life unless the player already holds maxLives, and shows it on the HUD for a moment.
+	/// </summary>
+	void AwardExtraLife() {
+		if(lives >= maxLives) {
+			return;
+		}
+		
+		lives++;
+		extraLifeShownUntil = Time.time + extraLifeShowTime;
 	}
 	
 	/// <summary>
